When the current task or its level has no matching picture, the mission briefing panel leaves a hole. A reward index outside the configured boxes, an unknown task giver, or a task name whose second character gives no usable location simply hides every image in that group, and the player sees an empty area with no explanation.

Let designers optionally assign, in the inspector, something to show instead for each of the four groups: reward, task giver, boss location and emblem. Panels where nothing is assigned must look exactly as they do today.

Init treats four groups of pictures the same way: it walks an array and activates the element whose position equals some number taken from the task or its level. For rewards the number is level.rewardBluePrint, for Gunters it is task.taskGiver, and for BossesLocation and Emblems it is derived from the second character of task.name. Each loop only ever compares positions, so a number that fits no position deactivates the whole group and nothing takes its place.

That outcome is deliberate enough to be written down: the reward comment says a value outside the array hides all of them, and the boss comment says a failed parse ends at -1 and hides every image. Hiding the wrong picture is right. What is missing is a way for whoever builds the panel to say what should stand there instead, such as a "no reward" box or a neutral emblem.

I want this to be an inspector option, because every picture on this panel is already a public field filled that way. Four separate optional GameObject fields, one per group, fit that pattern. A single shared object would not do, since the four areas presumably sit in different parts of the panel and can be empty independently of one another. Using GameObject rather than Image also lets a designer assign a text label or a small composed box.

The alternative the code itself suggests is clamping, as Emblems already does with Mathf.Clamp(id, -1, 3). I don't want to spread that to the other groups. Clamping a reward index would display a reward the level does not give, and clamping a task giver would put the wrong character on screen. A dedicated object is honest about there being no match. The emblem clamp itself stays, because high location digits deliberately share emblem 3.

The four loops differ only in array, number and element type, so adding the same extra handling to each by hand would mean four copies to keep in step. I move the selection into one private helper, ShowOnly, which takes the array, the index and the optional object. RewardsBox holds GameObjects while the others hold Images, so a small overload collects the images' game objects and passes them on. The temporary array is negligible for something that runs when the briefing is filled.

Order inside the helper matters in one case. A designer may well want the default to be one of the ordinary pictures, say the first emblem. If the optional object were always switched after the loop, a task that really matches that emblem would have it shown and then hidden again. If it were always switched before, the loop would hide it when nothing matches. So the helper hides it before the loop when there is a match, and shows it after the loop when there is none. Either way the last call to touch the object is the correct one.

Take rewardBluePrint equal to 5 with three reward boxes. Under the present lines i runs over 0, 1 and 2, every comparison is false, and all three boxes go inactive. Under the new lines the index is out of range, the three boxes still go inactive, and RewardFallback is activated if it is assigned. With rewardBluePrint equal to 1, box 1 is active and the other two are not, both now and afterwards, and the assigned default is explicitly hidden. That hiding is needed so that a default left on by an earlier Init does not linger beside a real reward.

For the location digit, a task name of "x7" gives id 7, then 6 after the decrement. With four boss images nothing matches position 6, so today all four are hidden; afterwards BossLocationFallback appears. With four emblems the clamp turns 6 into 3, so emblem 3 is shown both before and after, and EmblemFallback stays hidden. A name such as "xa" fails to parse, leaves id at 0, becomes -1, and matches nothing in either group, so both defaults come up if they are assigned.

Existing panels must not change. A new public field that no scene has set is null, and the helper then only runs the loop with the same position comparison as before. An empty array counts as having no match, which is what I want: a panel with no emblems configured can still show its default. The checks for a null Gunters, BossesLocation or Emblems array stay around the calls, so a group skipped today is still skipped, default included.

The helper takes an int index. rewardBluePrint and taskGiver are already compared directly with an int loop counter, so they are probably plain ints, but their declarations should be checked before this is built. Callers need nothing new: GUIBriefingGame calls Init() with no arguments and then sets Active to true, and both keep their signatures. Activating a child while the panel is still inactive is fine, since the child simply appears along with the panel.

One limit is worth knowing: the four groups are handled in sequence, so assigning the same object as the default for two of them lets the later group decide its state. I don't think that needs code, because each area should have its own object, but it explains an odd result if someone tries it. The comments that describe the no-match case also have to mention the new behaviour, including the summary at the top that says exactly the matching images are shown.

A test should pin down the index boundaries for a group of three: 0 and 2 show their element and hide the default, while -1 and 3 hide all three and show it. It should also run Init twice, first without a match and then with one, to prove the default disappears again. Two more cases matter: the default being a member of the group, checked both when it is the match and when nothing matches, and no default assigned at all, where only the array elements change state.

@@ -1,8 +1,9 @@
 /*
  * Fills the mission briefing panel for the current task: the description, mission number and name
  * come from localization with fallbacks, and exactly the matching reward box, task giver, boss
- * location and emblem images are shown. Active shows or hides the whole panel and TotemEnable
- * toggles the totem.
+ * location and emblem images are shown. A group without a match shows its optional fallback
+ * object instead, or stays empty when none is assigned. Active shows or hides the whole panel
+ * and TotemEnable toggles the totem.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
     public UnityEngine.UI.Image[] BossesLocation;
     public UnityEngine.UI.Image[] Emblems;
     public GameObject[] RewardsBox;
+
+    // Optional objects shown when nothing in the corresponding group matches the task.
+    // A group whose fallback is not assigned simply stays empty in that case.
+    public GameObject RewardFallback;
+    public GameObject GunterFallback;
+    public GameObject BossLocationFallback;
+    public GameObject EmblemFallback;
 
     public GameObject Totem;
 
@@ -59,37 +67,28 @@
 
 
         ProgressCokies.Levels.LevelsItem level = ProgressCokies.levels.GetLevelByID(MANBaseManager.taskId);
-        for (int i = 0; i < RewardsBox.Length; i++)
-        {
-            // Only the box whose index equals the level's rewardBluePrint is shown; a value
-            // outside the array hides all of them.
-            RewardsBox[i].gameObject.SetActive(i == level.rewardBluePrint);
-        }
+        // Only the box whose index equals the level's rewardBluePrint is shown; a value
+        // outside the array hides all of them and shows RewardFallback, if assigned.
+        ShowOnly(RewardsBox, level.rewardBluePrint, RewardFallback);
 
         string ss = SmartLocalization.MANLocalizationManager.Instance.GetWord(task.realNameMission);
         NameMission.text = ss;
         if (Gunters!=null)
         {
-            for (int i = 0; i < Gunters.Length; i++)
-            {
-                Gunters[i].gameObject.SetActive(i==task.taskGiver);
-            }
+            ShowOnly(Gunters, task.taskGiver, GunterFallback);
         }
         if (BossesLocation != null)
         {
             int id = -1;
             // The second character of the task name is read as a digit and shifted to zero-based:
-            // "x3" gives 2. A failed parse leaves id at 0, which becomes -1 and hides every image.
+            // "x3" gives 2. A failed parse leaves id at 0, which becomes -1 and hides every image,
+            // so that only BossLocationFallback is left, if assigned.
             bool result = int.TryParse(task.name[1].ToString(), out id);
             if (id!=-1)
             {
                 id--;
             }
-            for (int i = 0; i < BossesLocation.Length; i++)
-            {
-                BossesLocation[i].gameObject.SetActive(id == i);
-
-            }
+            ShowOnly(BossesLocation, id, BossLocationFallback);
         }
         if (Emblems!=null)
         {
@@ -99,12 +98,46 @@
             {
                 id--;
             }
-            for (int i = 0; i < Emblems.Length; i++)
-            {
-                // The index is clamped to -1..3, so digits above 4 all show emblem 3.
-                Emblems[i].gameObject.SetActive(Mathf.Clamp(id, -1, 3) == i);
-            }
+            // The index is clamped to -1..3, so digits above 4 all show emblem 3.
+            ShowOnly(Emblems, Mathf.Clamp(id, -1, 3), EmblemFallback);
         }
+    }
+
+    /// <summary>
+    /// Shows only the item at the given index and hides the others. An index outside the
+    /// array matches nothing; the fallback, if assigned, is shown in that case.
+    /// </summary>
+    private static void ShowOnly(GameObject[] items, int index, GameObject fallback)
+    {
+        bool found = index >= 0 && index < items.Length;
+
+        // The fallback is hidden before the loop but shown after it, so it may also be
+        // one of the items themselves.
+        if (fallback != null && found)
+        {
+            fallback.SetActive(false);
+        }
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].SetActive(i == index);
+        }
+        if (fallback != null && !found)
+        {
+            fallback.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// The same selection for a group of images.
+    /// </summary>
+    private static void ShowOnly(UnityEngine.UI.Image[] images, int index, GameObject fallback)
+    {
+        GameObject[] items = new GameObject[images.Length];
+        for (int i = 0; i < images.Length; i++)
+        {
+            items[i] = images[i].gameObject;
+        }
+        ShowOnly(items, index, fallback);
     }
 
     public void TotemEnable(bool enable)
